The integer behind each help process component, help desk type and command depends only on where the member sits in its list. Putting a new member in the middle, or sorting a list, silently renumbers everything after it, and callers that were not rebuilt, or stored values, would then mean something else. I want every member's number fixed and readable beside its name, identical to what it is today, and it should be clear which number a newcomer takes. The members the viewer needs should also carry proper documentation like the rest. Names must not change.

None of the three enums gives any member a number, so the compiler counts from zero in declaration order. Sender is 0 and HelpAbsLayerViewer is 6, ChmViewer is 0 and Chm is 3, Open is 0 and BringHelpWindowToFront is 5. The class comment already admits that this matters: it says the member order gives the integer values and asks the reader to keep the order if values are stored or exchanged. That is a rule with nothing behind it. Someone adding a command looks at CommandType, not necessarily at the comment far above it.

The damage from breaking the rule would be quiet. Suppose a new command is placed between Open and Search. Under the present lines Search moves from 1 to 2, Close from 2 to 3, OpenMedia from 3 to 4, and so on to the end. Everything still compiles. A process built earlier that sends 2 for Close would now be understood as Search. With the numbers written out, the same insertion leaves Search at 1 and Close at 2, and the new command has to take a number of its own.

This concerns more than stored data. C# copies an enum constant into the assembly that uses it, so a switch on Viewer compiled today holds the number 3, not the name. ProcessAttach takes a HelpAbsLayerComponent and switches on Sender, Receiver, Handler and Viewer. As long as it is rebuilt together with the enums, a shift does no harm, but the help processes are separate programs and probably not always replaced in one step. Whether any of them really exchanges these integers still has to be checked; fixing them costs nothing either way.

So I write the value on every member and use exactly the numbers the compiler assigns now. A cast of 3 to HelpAbsLayerComponent gives Viewer before and after, and Media converts to 4 before and after. The zero members also stay put, which matters because an unset field of such a type reads as zero: Sender, ChmViewer and Open remain the defaults. No caller sees a different result, and no caller has to be rebuilt.

I considered numbering only the first member of each list, since the rest would follow. That documents the start but keeps the weakness, because everything after an insertion still shifts. Numbering only the late additions has the same hole in the first part of the list. Going the other way, with spaced values such as 10, 20 and 30, would leave room for grouping, but it would change the numbers that compiled callers already carry. Plain, dense, existing values on every member are the only choice that changes nothing today and protects all of them tomorrow.

It is also tempting to tidy the near duplicates while I am here. Viewer and HelpAbsLayerViewer look like two names for one process, ChmViewer and Chm both speak of CHM, and OpenMedia and Media sound alike. Giving such a pair one shared number would be wrong. Two names on one value make the text form of that value ambiguous, and the help desk type names also serve as a filter path in mapping files. Each name therefore keeps its own number.

Explicit numbers bring one new trap. C# accepts two members with the same value without complaint. If someone later inserts a member without a number directly after Open = 0, it gets 1 and collides with Search. Under the present lines it would also get 1, but Search would move on to 2. To keep newcomers away from this, I add a remark to each enum that names the next free value: 7 for the components, 5 for the help desk types and 6 for the commands. A remark can go stale, so its wording asks whoever takes the number to move it on.

The class comment has to change too, because its statement about member order stops being the rule. It now says that every member states its value, why that is so, and that numbers are never changed or reused. The warning about renaming stays, since fixing the integers does nothing for code or mapping entries that work with the names.

The members added for the viewer have a second, smaller gap. HelpAbsLayerViewer, Chm and its successor, Media and BringHelpWindowToFront are explained only by ordinary side comments, two of which cover two members at a time. Editor tooltips and generated documentation do not pick those up, while every other member has a summary. As the declaration becomes the place where a member's number and meaning are read together, I turn those comments into summaries of the same form. I keep the facts to what the side comments already say.

Reordering now becomes harmless for the values, with one nuance. Enum.GetValues returns members by their number, not by their place in the source, so a list filled from it follows the numbers. Today both orders agree, and they still agree afterwards because I leave the order alone. A later regrouping would not move anything in such a list, which is the stability I am after.

A test should pin the complete table of eighteen name and number pairs as literals, for instance HelpInstallerHandler as 5, OnlineViewer as 2 and OpenMedia as 3. It should not derive the expected values from the enum itself, or it would prove nothing. A second check should assert that the values within each enum are distinct, because that is the mistake the compiler lets through. Comparing the names as text as well would guard the filter path in the mapping files against a careless rename.

@@ -4,95 +4,117 @@
     /// Holder for the enums shared by the help processes. HelpAbsLayerComponent picks which
     /// ProcessAttach switch a process reads; only Sender, Receiver, Handler and Viewer are mapped
     /// there. The InternalHelpDeskType members also name a filter path inside help mapping files,
-    /// so renaming one changes which mapping entries match. The member order gives the underlying
-    /// integer values, so keep it if values are stored or exchanged.
+    /// so renaming one changes which mapping entries match. Every member states its integer value,
+    /// because compiled callers carry that number and it may be stored or exchanged. Never change or
+    /// reuse a number; the place of a member in its list has no meaning.
     /// </summary>
     public class Enums
     {
         /// <summary>
         /// Helpabslayer process types.
         /// </summary>
+        /// <remarks>
+        /// Next free value: 7. A new member takes it explicitly and moves this number on.
+        /// </remarks>
         public enum HelpAbsLayerComponent
         {
             /// <summary>
             /// Sender.
             /// </summary>
-            Sender,
+            Sender = 0,
             /// <summary>
             /// Receiver.
             /// </summary>
-            Receiver,
+            Receiver = 1,
             /// <summary>
             /// Handler.
             /// </summary>
-            Handler,
+            Handler = 2,
             /// <summary>
             /// Viewer.
             /// </summary>
-            Viewer,
+            Viewer = 3,
             /// <summary>
             /// Help installer.
             /// </summary>
-            HelpInstaller,
+            HelpInstaller = 4,
             /// <summary>
             /// Help installer handler.
             /// </summary>
-            HelpInstallerHandler,
+            HelpInstallerHandler = 5,
 
-            // The name the viewer (073) gives itself.
-            HelpAbsLayerViewer
+            /// <summary>
+            /// The name the viewer (073) gives itself.
+            /// </summary>
+            HelpAbsLayerViewer = 6,
         }
 
         /// <summary>
         /// Defines the valid type for this viewer to show the help content AND the filter path in help mapping file.
         /// </summary>
+        /// <remarks>
+        /// Next free value: 5. A new member takes it explicitly and moves this number on.
+        /// </remarks>
         public enum InternalHelpDeskType
         {
             /// <summary>
             /// Named 'Chm'. 
             /// </summary>
-            ChmViewer,
+            ChmViewer = 0,
             /// <summary>
             /// Named 'Html'. 
             /// </summary>
-            HtmlViewer,
+            HtmlViewer = 1,
             /// <summary>
             /// Named 'Online'. 
             /// </summary>
-            OnlineViewer,
+            OnlineViewer = 2,
 
-            // The help types the viewer (073) shows: CHM files and the Cobrili help viewer.
-            Chm,
+            /// <summary>
+            /// CHM files, as the viewer (073) shows them.
+            /// </summary>
+            Chm = 3,
 
-            Cobrili,
+            /// <summary>
+            /// The help type the viewer (073) shows besides CHM files.
+            /// </summary>
+            Cobrili = 4,
         }
 
         /// <summary>
         /// Help command types.
         /// </summary>
+        /// <remarks>
+        /// Next free value: 6. A new member takes it explicitly and moves this number on.
+        /// </remarks>
         public enum CommandType
         {
             /// <summary>
             /// 'Open'
             /// </summary>
-            Open,
+            Open = 0,
             /// <summary>
             /// 'Search'
             /// </summary>
-            Search,
+            Search = 1,
             /// <summary>
             /// 'Close'
             /// </summary>
-            Close,
+            Close = 2,
             /// <summary>
             /// 'OpenMedia'
             /// </summary>
-            OpenMedia,
+            OpenMedia = 3,
 
-            // Commands the viewer (073) handles besides the above.
-            Media,
+            /// <summary>
+            /// 'Media', handled by the viewer (073) besides the above.
+            /// </summary>
+            Media = 4,
 
-            BringHelpWindowToFront,
+            /// <summary>
+            /// 'BringHelpWindowToFront', handled by the viewer (073) besides the above.
+            /// </summary>
+            BringHelpWindowToFront = 5,
         }
     }
 }
